The source-list layout preferences trust whatever the settings hold. A damaged section order such as "0,1,x,3" makes `librarySections` throw a parse error instead of showing the library. An index outside the known sections, or a repeated one, is passed on as if it were real. A negative or non-finite panel width, or selection indices that are negative or too large for an int, are loaded as they are. Nothing stops such values from being stored again either.

Damaged settings should fall back to usable values, and bad values should be refused with a clear message.

`PreferencesController.Create` reads five settings from the database and copies them into the struct almost unchecked. The panel width is taken as stored. The two selection indices are stored as longs and cast straight to int, so an out-of-range value wraps around in an unchecked context. A stored root of 4294967295 becomes -1. The startup view has the same issue: any positive long goes through `(int)startup - 1`. Settings can be damaged by an older build, a hand edit or a crash during a write, and the controller turns that damage into nonsense layout state.

`librarySections` is the worst case. It splits the stored order on commas and calls `int.Parse` on every piece. One stray token throws a `FormatException`, and so does an empty string. The source list cannot even build its roots. The method also accepts any integer, so "0,1,1,7" returns [0, 1, 1, 7]. That is a duplicate section plus a section index that the comment above the method does not know (only Albums, Artists, Tracks, Genres and Folders, indices 0 to 4). The caller then probably indexes past its section table.

I want reading to be forgiving and writing to be strict. What comes out of the database is repaired quietly, because the user cannot act on an exception raised at window creation. What a caller passes to the setters is checked and rejected with an `ArgumentOutOfRangeException` that names the parameter and says what is allowed. That way a bug in the panel or the source list shows up where it happens, and no bad value reaches the database to be repaired at the next start.

For the section order I parse each entry with `int.TryParse`, using the same invariant culture and integer style that `int.Parse` used before. I skip entries that do not parse, fall outside the five sections, or repeat an earlier one. I do not add back sections that are missing from the order. An order like "0,1,2" may be the user's choice, and the present code returns it as is. Only when no entry survives does the method fall back to the default order, which I keep in one constant instead of two literals. The `extended` filter runs after parsing, exactly as before. With the extended list off, an order of "3,4" therefore still gives an empty list, as it does today, and does not trip the fallback. Examples: "0,1,x,3" throws today and gives [0, 1, 3] afterwards. "0,1,1,7" gives [0, 1, 1, 7] today and [0, 1] afterwards. A valid order such as "2,0,1,3,4" gives the same result as today.

On load, a width that is NaN, infinite, zero or negative keeps the 240.0 already assigned. A selection is accepted only when the root lies between 0 and `int.MaxValue` and the child lies between -1 and `int.MaxValue`, -1 being the root itself. Otherwise both indices drop to 0, the same as when nothing is stored. I check the pair together, because a valid child under a replaced root means nothing. I do not check the root against the number of roots. That count belongs to the source list, which probably clamps it already. The startup view is honoured only up to `int.MaxValue`, so the cast cannot wrap.

`setSourceListPanelWidth` refuses a width that is not positive and finite, using the same test as the loader. `setSelectedItem` refuses a negative root or a child below -1. It checks before the early return, so an invalid pair is reported even if it happens to equal the current one. The message texts are new. No stored key, default or format changes. Valid calls behave exactly as today, including `PreferencesController.Delete` and the `Create(database())` call in the navigation code. `ArgumentOutOfRangeException` needs `System`, so I add that import.

Tests should pin down several cases. `librarySections` returns [0, 1, 3] for "0,1,x,3", drops duplicates and out-of-range indices, and falls back to the default order for "" and "a,b". With the extended list off, "3,4" still gives an empty list. A stored width of -5 loads as 240. A stored root of 4294967296 loads as 0/0. Both setters throw for NaN, for a root of -1 and for a child of -2, and leave the stored settings unchanged when they throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,13 +24,19 @@
             p->sourceListPanelWidth = 240.0;
             if (database != null)
             {
-                p->sourceListPanelWidth = database->setting("SourceListPanelWidth", 240.0);
+                double width = database->setting("SourceListPanelWidth", 240.0);
+                // A damaged width (not a positive, finite number) would leave the panel unusable: keep the default instead.
+                if (isUsableWidth(width)) p->sourceListPanelWidth = width;
                 p->sourceListPanelCollapsed = database->setting("SourceListPanelCollapsed", false);
-                p->selectedRootIndex = (int)database->setting("SourceListSelectedRoot", 0L);
-                p->selectedChildIndex = (int)database->setting("SourceListSelectedChild", 0L);
+                long root = database->setting("SourceListSelectedRoot", 0L);
+                long child = database->setting("SourceListSelectedChild", 0L);
+                // A damaged selection (negative, or too large for an int) falls back to the first item instead of wrapping around.
+                bool selectionValid = root >= 0 && root <= int.MaxValue && child >= -1 && child <= int.MaxValue;
+                p->selectedRootIndex = selectionValid ? (int)root : 0;
+                p->selectedChildIndex = selectionValid ? (int)child : 0;
                 // The item the settings open at start (Data.LibraryPreferences.SourceListInitialItem), unless it is the last one shown.
                 long startup = database->setting("AppearanceSourceListStartupView", 0L);
-                if (startup > 0)
+                if (startup > 0 && startup <= int.MaxValue)
                 {
                     p->selectedRootIndex = 0;
                     p->selectedChildIndex = (int)startup - 1;
@@ -40,12 +47,33 @@
 
         // The library's sections (Albums, Artists, Tracks, Genres, Folders by index) in the order the settings keep;
         // without the extended list only Albums, Artists and Tracks.
+        // A damaged order keeps what it can: entries that are not a section index, or repeat one, are skipped,
+        // and an order with no usable entry at all falls back to the default one.
         public List<int> librarySections()
         {
             bool extended = m_database == null || m_database->setting("AppearanceSourceListShowExtended", true);
-            string order = m_database == null ? "0,1,2,3,4" : m_database->setting("AppearanceSourceListOrder", "0,1,2,3,4");
-            return order.Split(',').Select(i => int.Parse(i, CultureInfo.InvariantCulture)).Where(i => extended || i < 3).ToList();
+            string order = m_database == null ? DefaultSectionOrder : m_database->setting("AppearanceSourceListOrder", DefaultSectionOrder);
+            List<int> sections = parseSectionOrder(order);
+            if (sections.Count == 0) sections = parseSectionOrder(DefaultSectionOrder);
+            return sections.Where(i => extended || i < 3).ToList();
         }
+
+        const string DefaultSectionOrder = "0,1,2,3,4";
+        const int LibrarySectionCount = 5;
+
+        static List<int> parseSectionOrder(string order)
+        {
+            var sections = new List<int>();
+            foreach (string item in order.Split(','))
+            {
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out int section)) continue;
+                if (section < 0 || section >= LibrarySectionCount || sections.Contains(section)) continue;
+                sections.Add(section);
+            }
+            return sections;
+        }
+
+        static bool isUsableWidth(double width) => double.IsFinite(width) && width > 0.0;
 
         public static void Delete(PreferencesController* p)
         {
@@ -54,6 +82,8 @@
 
         public void setSourceListPanelWidth(double width)
         {
+            if (!isUsableWidth(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The source-list panel width must be a positive, finite number.");
             sourceListPanelWidth = width;
             if (m_database != null) m_database->setSetting("SourceListPanelWidth", width);
         }
@@ -67,6 +97,10 @@
 
         public void setSelectedItem(int rootIndex, int childIndex)
         {
+            if (rootIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(rootIndex), rootIndex, "The source-list root index must not be negative.");
+            if (childIndex < -1)
+                throw new ArgumentOutOfRangeException(nameof(childIndex), childIndex, "The source-list child index must be -1 (the root itself) or a child's index.");
             if (rootIndex == selectedRootIndex && childIndex == selectedChildIndex) return;
             selectedRootIndex = rootIndex;
             selectedChildIndex = childIndex;
